When a statement list is turned into a statement object, only its first entry is used, and that entry is always treated as an assignment. A list of two assignments silently loses the second, and a list that starts with a condition, a loop or a procedure call is built as the wrong kind of statement. An indicator can then compute something other than what its author wrote, without any sign of it.

Every statement in a list should take effect, in order and as its own kind. Lists holding just one assignment must behave as they do now.

The fault sits in the STATEMENT_LIST case of `CreateStaticFromAST`. It takes `ast_.GetChild(0)` and hands it straight to the `C_Interpreter_AssignmentStatement` constructor. That is two assumptions in one line: that the list has exactly one interesting child, and that this child is an assignment. The comment above the case admits the first assumption and says nothing of the second. Neither is checked, so a list that breaks either one gets no diagnosis from the factory.

Take a list whose children are two ASSIGNMENT nodes, say one for `A` and one for `B`. Today the case returns an assignment statement built from the `A` node, and the `B` node is never looked at. The author of the indicator sees a script that parses, yet `B` is never assigned. With the new lines the same list has a statement count of two, so the factory returns a `C_Interpreter_CompoundStatement` built on the list node, which should hold both assignments in source order.

The second assumption fails with a list whose only child is an IF node. Today that node goes to the assignment constructor, which either fails or reads the condition and branches as if they were the parts of an assignment; which of the two depends on that constructor, but neither is right. In the new code the single child goes back through `CreateStaticFromAST`, its type matches the IF token, and a `C_Interpreter_IF_Statement` comes out. The same route covers loops, procedure calls, a BEGIN block and a nested list.

I want to reuse the compound statement for longer lists rather than write a new list class. A BEGIN node already maps to it, and its constructor appends the result of `CreateStaticFromAST` for a child node, which is the per-child dispatch a list needs. A separate class would also put a new type into serialized trading systems, whereas the compound type can already occur there. What I still have to check is that the compound constructor walks all children of whatever node it receives and does not rely on the node being a BEGIN. It probably does walk them all, given how it appends.

Wrapping every list in a compound would be simpler still, but it changes the result for the ordinary case. A list with one assignment yields an assignment statement today, and the object tree and its saved form probably reflect that. So I count first and only build a compound when there are at least two real statements. With one ASSIGNMENT child, the recursive call lands in the ASSIGNMENT case and constructs the same class from the same node as before.

Empty statements need some care in that count. A stray separator may well leave an EMPTY_STATEMENT node beside a real one. If I counted it, a list of one assignment and one empty statement would turn from an assignment into a compound for no benefit. I therefore skip empty nodes when counting, through a small predicate that also treats a null child as empty, in line with the factory's own answer to a null node. A list with the empty node first and the assignment second currently sends the empty node to the assignment constructor; after the change it gives the real assignment.

A list with no real statement at all also needs an answer. With no children, `GetChild(0)` has nothing useful to give, and the assignment constructor is called on it regardless. The factory already says that a null node is an empty statement, so a list that is childless or holds only empty statements should be one too. That makes the count of zero return `C_Interpreter_EmptyStatement`.

The awkward corner is a single child whose token type the factory does not know. Today such a child still reaches the assignment constructor, and plain recursion would turn that into null. I cannot rule out that the grammar relies on this somewhere, so when the recursive call yields null I fall back to building the assignment from that child. This makes the null in the default branch something the list code depends on, which deserves a comment there. In a longer list an unknown child is left to the compound statement, the same as an unknown child under BEGIN.

For the code that uses the factory, the visible difference is the concrete type. The IF, WHILE and FOR statements pass the result to a `SetStatement` call, and the compound appends it to its list, so none of them needs an assignment in particular. The effect users will notice is that statements which used to be skipped now run, and any errors in them can surface while the script is being built. That is the purpose of the change, but it does mean some existing indicators may produce different values.

Tests should pin the shape of the result for each kind of list. One ASSIGNMENT child gives an assignment statement, with or without an empty statement on either side. Two assignments give a compound with both in order, and a lone IF child gives an IF statement. A childless list and a list of only empty statements both give an empty statement. I would also run a small indicator with two assignments in one list and check that the second variable gets its value, since that exercises the compound constructor on a list node.

@@ -2,6 +2,8 @@
  * Serializable base for interpreter statements, plus a factory that turns one ANTLR parse-tree
  * node into the matching statement object by its token type. Each subclass builds itself from the
  * node and the parser, and the factory is the single place that chooses which subclass to create.
+ * A statement list has no subclass of its own: it becomes the one statement it holds, or a
+ * compound statement when it holds several.
  */
 using System;
 using System.Runtime;
@@ -40,8 +42,17 @@
 		}
 
 		/// <summary>
+		/// True for a node that contributes nothing to a statement list.
+		/// </summary>
+		private static bool IsEmptyNode(ITree ast_)
+		{
+			return ast_ == null || ast_.Type == IndicatorLexer.EMPTY_STATEMENT;
+		}
+
+		/// <summary>
 		/// Maps a node to a statement: a null node gives an empty statement, and an unrecognised
-		/// token type gives null, so callers must check the result.
+		/// token type gives null, so callers must check the result. A statement list gives a
+		/// statement that covers all of its children, whatever their kinds.
 		/// </summary>
 		internal static C_Interpreter_Statement CreateStaticFromAST(ITree ast_, C_IndicatorParser rParser_)
 		{
@@ -64,11 +75,10 @@
 					{
 						return new C_Interpreter_CompoundStatement(ast_, rParser_);
 					}
-				// A statement list builds an assignment from its first child only; any further
-				// children are not read here.
+				// The result depends on how many real statements the list holds.
 				case IndicatorLexer.STATEMENT_LIST:
 					{
-						return new C_Interpreter_AssignmentStatement(ast_.GetChild(0), rParser_);
+						return CreateFromStatementList(ast_, rParser_);
 					}
 				case IndicatorLexer.FOR:
 					{
@@ -86,11 +96,47 @@
 					{
 						return new C_Interpreter_EmptyStatement();
 					}
+				// CreateFromStatementList relies on null meaning an unrecognised token type.
 				default:
 					{
 						return null;
 					}
 			}
 		}
+
+		/// <summary>
+		/// Builds the statement for a list node. Empty statements are not counted, so a single
+		/// real statement is returned as itself and not wrapped in a compound statement.
+		/// </summary>
+		private static C_Interpreter_Statement CreateFromStatementList(ITree list_, C_IndicatorParser rParser_)
+		{
+			ITree pSingle = null;
+			int statementCount = 0;
+
+			for (int i = 0; i < list_.ChildCount; i++)
+			{
+				ITree pChild = list_.GetChild(i);
+
+				if (!IsEmptyNode(pChild))
+				{
+					pSingle = pChild;
+					statementCount++;
+				}
+			}
+
+			if (statementCount == 0)
+			{
+				return new C_Interpreter_EmptyStatement();
+			}
+
+			if (statementCount > 1)
+			{
+				return new C_Interpreter_CompoundStatement(list_, rParser_);
+			}
+
+			// A lone child of an unrecognised type is still read as an assignment.
+			return CreateStaticFromAST(pSingle, rParser_)
+				?? new C_Interpreter_AssignmentStatement(pSingle, rParser_);
+		}
 	}
 }
